Reading calendar values from XML into a set that already holds entries always keeps the old ones next to the new. Let callers choose to have the XML contents replace what is there, so a reload does not leave stale entries. Existing callers must see no change.

ReadXml checks the element name, throws if it is wrong, and then goes straight into the loop over the value elements. Nothing between the check and the loop removes the entries the set already holds. The loop body, which I leave alone, probably adds one entry per element, so the method can only accumulate. That suits a freshly built set, but a caller who reloads into a used set gets old and new values together.

I add an optional parameter, replaceExisting, which defaults to false, and call Clear when it is true. Clearing unconditionally would be shorter, but it would silently change the result for anyone who relies on accumulation. Telling callers to empty the set themselves is also weaker: they would do it before ReadXml has checked the element name, so passing the wrong element would cost them their entries. Inside the method, Clear can sit after that check and before the loop. Project calls ReadXml with two arguments for both of its sets, and those calls still compile and keep the accumulating behaviour. Any separately built assembly that calls this method has to be recompiled, because the signature gains a parameter.

Take a set with three entries and an element that contains two value elements. Today the set ends up with five entries, and a two-argument call still gives five. With replaceExisting set to true it ends up with two. If the element has the wrong name, the exception is thrown before Clear runs, so the three entries survive in either mode. A correctly named element without value elements empties the set when replacing, which is the honest reading of an empty source.

One limit remains: if a value element fails to parse inside the loop, the old entries are already gone in replace mode. I accept that, since building everything in a temporary list first would mean restructuring the loop for the default mode as well. Tests should pin down the counts in both modes, the wrong-name case with replaceExisting set to true, and the empty element.

@@ -76,15 +76,27 @@
 		}
 
 		/// <summary>
-		/// Read an XML format.
+		/// Read an XML format. Unless told otherwise, the entries read are added to those
+		/// already in the set.
 		/// </summary>
 		/// <param name="elt">The XML element.</param>
 		/// <param name="pjt">The project to read into.</param>
-		public void ReadXml(XmlElement elt, Project pjt)
+		/// <param name="replaceExisting">
+		/// True to discard the entries already in the set, so that it holds only those read
+		/// from the element; false to keep them.
+		/// </param>
+		public void ReadXml(XmlElement elt, Project pjt, bool replaceExisting = false)
 		{
 			if (elt.Name != StringTable.Get(-1376176381))
 			{
 				throw new Exception(StringTable.Get(-1376176284));
+			}
+
+			if (replaceExisting)
+			{
+				// Cleared only after the name check, so passing the wrong element fails before
+				// the existing entries are discarded.
+				Clear();
 			}
 
 			foreach (XmlElement cvElt in elt.SelectNodes(StringTable.Get(-1376176427)))
